An ImapClient caller can switch UIDPLUS, LITERAL+, IDLE, XLIST and compression on or off, and can separately read what the server supports, but nothing combines the two. UseIdle can be true on a server without IDLE, so callers have to do the flag arithmetic themselves.

Let callers read which extensions the client may use on the current connection, and ask whether particular ones are usable; asking about none is an error. Also let them read or set all five switches together, rejecting extensions that have no switch. Existing switches keep their behaviour and defaults.

The five Use* properties all work on one field, c_T7E. Each getter tests a single ImapFeatures bit and each setter turns that bit on or off and leaves the rest alone. SupportedFeatures is documented as the list of extensions the current server supports. These are two halves of one question, and the class never joins them.

The gap shows as soon as someone wants to act on an extension. UseIdle is documented as an indication of whether to enable IDLE support, true by default, and it says nothing about the server. A caller who reads it as permission to idle is wrong on any server that lacks IDLE. The correct test needs both UseIdle and the Idle bit of SupportedFeatures, and every caller has to know that and write it out.

Take a server that offers IDLE and ACL but neither XLIST nor UIDPLUS, with the switches at their documented defaults. Today UseXlist returns true and SupportedFeatures has no Xlist bit, so two properties give answers that seem to disagree. With an ActiveFeatures property the answer is IDLE and ACL. If the caller then sets UseIdle to false, ActiveFeatures drops to ACL alone, while UseXlist still returns true, because it keeps meaning what it means now.

The obvious formula, the server's set combined with c_T7E by a plain and, is one I avoid. Only five extensions have a switch. Whether c_T7E carries bits for the others, such as ACL, is decided where the field gets its first value, and I do not want the result to rest on that. So I work out which switchable extensions are off and take only those away from the server's set. An extension without a switch then counts as usable whenever the server has it, whatever c_T7E holds for it.

That calls for one definition of which extensions are switchable. A private constant, SwitchableFeatures, names the five. It carries a comment saying that a new Use* property has to add its bit, because forgetting that would leave an extension reported as active after being switched off. Keeping the list in one place also gives the combined switch its validation rule.

ActiveFeatures takes the c_Q2B lock and calls c_B9E before it reads anything, then reads c_T7E and c_D8E inside the same lock. An answer about the current connection makes no sense without one, and c_B9E is probably the check that throws in that case; SupportedFeatures is documented as throwing then as well. Returning an empty set instead would look like a server with no extensions, which is a different fact.

Next to the set I want a direct question, IsFeatureActive, taking one or more flags. It returns true only if all of them are usable, since a caller who names two extensions at once presumably needs both. For the server above, asking about Idle gives true and asking about Idle together with Xlist gives false. It reads ActiveFeatures once, so both bits are judged against the same moment.

An empty argument needs a decision. Comparing the masked set with the requested flags would give true for zero, so a caller whose flag variable was never filled in would be told to go ahead. I reject zero with an ArgumentOutOfRangeException before looking at the connection, so the mistake surfaces even on a client that is not connected.

The second half of the need is configuration. Setting all five switches today takes five assignments, and another thread can see any of the states in between. EnabledFeatures reads the five as one value and stores them with a single assignment to c_T7E. Starting from the documented defaults, its getter gives UniqueIdPlus, LiteralPlus, Idle and Xlist; assigning just Idle leaves UseIdle true and the other four false.

The setter has to cope with flags it cannot honour. Silently dropping an ACL bit would let someone believe they had turned ACL on or off, so such a value throws an ArgumentOutOfRangeException and changes nothing. The cost is that a server's full SupportedFeatures value cannot be assigned directly, and the remarks say so. The getter masks its result to the same five, so a value read from one client is always accepted by another. Any other bits in c_T7E are carried over untouched by the setter, just as the single switches leave them today.

The existing setters need no new semantics, but five copies of the same if and else are hard to keep in step with a shared set. I route them through two small private helpers that contain the same test and the same two assignments. UseCompression set to true still sets the Compression bit and nothing else. The attributes stay too, so the designer sees the same defaults. EnabledFeatures is hidden from the designer, because writing it out beside the five separate properties would store the same setting twice.

I leave timing alone. The current Use* setters change c_T7E without a lock and without any check for a running operation, and EnabledFeatures does the same. Making them stricter could break a program that flips UseIdle while the client is working. It follows that ActiveFeatures reports what the switches and the server allow at the moment it is read. For compression in particular, that is not proof that the stream is compressed, and the documentation says so.

Nothing existing changes name, type or result, so code that creates the client and sets only its Timeout, as EmailClientImap does, is unaffected. One thing still to check is that the commands themselves consult c_T7E together with the server's set in the same sense; they probably do, since the switches would otherwise have no purpose.

Tests should pin the combination for a switchable extension in all four cases of switch and server support, and show that an extension without a switch follows the server only. They should check that each Use* property moves exactly its own bit of EnabledFeatures, that a combined assignment is visible through all five properties, and that a rejected assignment leaves them as they were. IsFeatureActive needs a case with two flags of which one is missing, and one with zero. Finally, reading ActiveFeatures on an unconnected client should fail in the same way as SupportedFeatures.

@@ -15,6 +15,18 @@
 	public partial class ImapClient : System.ComponentModel.Component {
 
 		/// <summary>
+		/// Extensions that have a Use* property of their own, that is, those a caller can switch off
+		/// even when the server supports them. A new Use* property must add its feature here,
+		/// otherwise ActiveFeatures keeps reporting the extension after it has been switched off.
+		/// </summary>
+		private const ImapFeatures SwitchableFeatures =
+			ImapFeatures.UniqueIdPlus |
+			ImapFeatures.LiteralPlus |
+			ImapFeatures.Idle |
+			ImapFeatures.Xlist |
+			ImapFeatures.Compression;
+
+		/// <summary>
 		/// Gets the username for logging in to Imap Server previously used during login or authentication.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,6 +44,8 @@
 
 		/// <summary>
 		/// Gets extended IMAP features (such as ANNOTATE, ACL, IDLE, etc.) supported by current server.
+		/// The Use* properties are not taken into account here; see <see cref="ActiveFeatures"/> for the
+		/// extensions that are both supported by the server and enabled on the client.
 		/// </summary>
 		/// <remarks>
 		/// NoteThis property can be used after connection to the server and login process are completed.
@@ -51,88 +65,105 @@
 		}
 
 		/// <summary>
+		/// Gets the extensions that the client may use on the current connection: those supported by the
+		/// current server, without the ones switched off through a Use* property or through
+		/// <see cref="EnabledFeatures"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>An extension that has no switch, such as ACL, is included whenever the server supports it.</para>
+		/// <para>The value tells what is allowed at the moment it is read. The Compression feature being
+		/// included does not mean that the data stream is already compressed.</para>
+		/// <para>Note: This property can be used after connection to the server and login process are completed.
+		/// Otherwise, an exception will be thrown.</para>
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ImapFeatures ActiveFeatures {
+			get {
+				lock (c_Q2B) {
+					c_B9E();
+					// Only the switchable extensions are ever taken away, so the result does not
+					// depend on what c_T7E holds for extensions without a switch.
+					ImapFeatures switchedOff = SwitchableFeatures & ~c_T7E;
+					return (c_D8E & ~switchedOff);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether to enable UIDPLUS extension support. By default, this property is true.
+		/// The value does not tell whether the server supports UIDPLUS; see <see cref="ActiveFeatures"/>.
 		/// </summary>
 		[DefaultValue(true), Description("Indicates whether to enable UIDPLUS extension support. By default, this property is true."), Category("Features")]
 		public bool UseUniqueIdPlus {
-			// The Use* properties each set or clear a single ImapFeatures bit in c_T7E and leave
-			// the others as they are.
-			get { return ((c_T7E & ImapFeatures.UniqueIdPlus) != 0); }
-			set {
-				if (value) {
-					c_T7E = (c_T7E | ImapFeatures.UniqueIdPlus);
-				}
-				else {
-					c_T7E = (c_T7E & ~ImapFeatures.UniqueIdPlus);
-				}
-			}
+			get { return GetFeatureSwitch(ImapFeatures.UniqueIdPlus); }
+			set { SetFeatureSwitch(ImapFeatures.UniqueIdPlus, value); }
 		}
 
 		/// <summary>
 		/// Indicates whether to enable LITERAL+ extension support. By default, this property is true.
+		/// The value does not tell whether the server supports LITERAL+; see <see cref="ActiveFeatures"/>.
 		/// </summary>
 		[DefaultValue(true), Description("Indicates whether to enable LITERAL+ extension support. By default, this property is true."), Category("Features")]
 		public bool UseLiteralPlus {
-			get { return ((c_T7E & ImapFeatures.LiteralPlus) != 0); }
-			set {
-				if (value) {
-					c_T7E = (c_T7E | ImapFeatures.LiteralPlus);
-				}
-				else {
-					c_T7E = (c_T7E & ~ImapFeatures.LiteralPlus);
-				}
-			}
+			get { return GetFeatureSwitch(ImapFeatures.LiteralPlus); }
+			set { SetFeatureSwitch(ImapFeatures.LiteralPlus, value); }
 		}
 
 
 		/// <summary>
 		/// Indicates whether to enable IDLE/DONE command support. By default, this property is true.
+		/// The value does not tell whether the server supports IDLE; see <see cref="ActiveFeatures"/>.
 		/// </summary>
 		[DefaultValue(true), Description("Indicates whether to enable IDLE/DONE command support. By default, this property is true."), Category("Features")]
 		public bool UseIdle {
-			get { return ((c_T7E & ImapFeatures.Idle) != 0); }
-			set {
-				if (value) {
-					c_T7E = (c_T7E | ImapFeatures.Idle);
-				}
-				else {
-					c_T7E = (c_T7E & ~ImapFeatures.Idle);
-				}
-			}
+			get { return GetFeatureSwitch(ImapFeatures.Idle); }
+			set { SetFeatureSwitch(ImapFeatures.Idle, value); }
 		}
 
 		/// <summary>
 		/// Indicates whether to enable enable XLIST command support. By default, this property is true.
+		/// The value does not tell whether the server supports XLIST; see <see cref="ActiveFeatures"/>.
 		/// </summary>
 		
 		[ DefaultValue(true), Description("Indicates whether to enable enable XLIST command support. By default, this property is true."),
 		Category("Features")]
 		public bool UseXlist {
-			get { return ((c_T7E & ImapFeatures.Xlist) != 0); }
-			set {
-				if (value) {
-					c_T7E = (c_T7E | ImapFeatures.Xlist);
-				}
-				else {
-					c_T7E = (c_T7E & ~ImapFeatures.Xlist);
-				}
-			}
+			get { return GetFeatureSwitch(ImapFeatures.Xlist); }
+			set { SetFeatureSwitch(ImapFeatures.Xlist, value); }
 		}
 
 		/// <summary>
 		/// Indicates whether to enable Compression extension support. By default, this property is false.
+		/// The value does not tell whether the server supports compression; see <see cref="ActiveFeatures"/>.
 		/// </summary>
 		[ DefaultValue(false), Description("Indicates whether to enable Compression extension support. By default, this property is false."),
 		Category("Features")]
 		public bool UseCompression {
-			get { return ((c_T7E & ImapFeatures.Compression) != 0); }
-			set {
-				if (value) {
-					c_T7E = (c_T7E | ImapFeatures.Compression);
-				}
-				else {
-					c_T7E = (c_T7E & ~ImapFeatures.Compression);
-				}
+			get { return GetFeatureSwitch(ImapFeatures.Compression); }
+			set { SetFeatureSwitch(ImapFeatures.Compression, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets all switchable extensions at once, as an alternative to the separate Use* properties.
+		/// </summary>
+		/// <remarks>
+		/// <para>The switchable extensions are UIDPLUS, LITERAL+, IDLE, XLIST and Compression. Setting this
+		/// property switches on each of them that is included in the value and switches off the others.</para>
+		/// <para>Other extensions have no switch, and a value that includes one of them is rejected. For that
+		/// reason the value of <see cref="SupportedFeatures"/> cannot always be assigned directly.</para>
+		/// <para>This property can be used before connecting to the server. It does not tell what the server
+		/// supports; see <see cref="ActiveFeatures"/>.</para>
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ImapFeatures EnabledFeatures {
+			get { return (c_T7E & SwitchableFeatures); }
+			set {
+				if ((value & ~SwitchableFeatures) != 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Only UIDPLUS, LITERAL+, IDLE, XLIST and Compression can be switched on or off.");
+				}
+
+				// One assignment, so a reader never sees only some of the switches changed.
+				c_T7E = ((c_T7E & ~SwitchableFeatures) | value);
 			}
 		}
 
@@ -426,6 +457,48 @@
 				return c_W7E;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the client may use the specified extension on the current connection, i.e. whether
+		/// the server supports it and it has not been switched off on the client.
+		/// </summary>
+		/// <param name="features">The extension to check. When several are combined, all of them must be usable.</param>
+		/// <returns>true if every specified extension is included in <see cref="ActiveFeatures"/>; otherwise, false.</returns>
+		/// <remarks>
+		/// Note: This method can be used after connection to the server and login process are completed.
+		/// Otherwise, an exception will be thrown.
+		/// </remarks>
+		public bool IsFeatureActive(ImapFeatures features) {
+			// Without this check an empty value would count as "all of them are usable".
+			if (features == 0) {
+				throw new ArgumentOutOfRangeException("features", features, "At least one feature must be specified.");
+			}
+
+			return ((ActiveFeatures & features) == features);
+		}
+
+		/// <summary>
+		/// Gets the state of the switch behind a Use* property.
+		/// </summary>
+		/// <param name="feature">The feature controlled by the property.</param>
+		/// <returns>true if the feature is enabled on the client; otherwise, false.</returns>
+		private bool GetFeatureSwitch(ImapFeatures feature) {
+			return ((c_T7E & feature) != 0);
+		}
+
+		/// <summary>
+		/// Sets or clears the switch behind a Use* property and leaves the other bits in c_T7E as they are.
+		/// </summary>
+		/// <param name="feature">The feature controlled by the property.</param>
+		/// <param name="enabled">true to enable the feature on the client; false to disable it.</param>
+		private void SetFeatureSwitch(ImapFeatures feature, bool enabled) {
+			if (enabled) {
+				c_T7E = (c_T7E | feature);
+			}
+			else {
+				c_T7E = (c_T7E & ~feature);
+			}
+		}
 	}
 	#endregion
 }
